Warp's field-of-view change has two faults. If warp is held until the field of view reaches 100, turning it off stops the particles but leaves the camera at 100. It never returns to the value the player had before warp. The zoom toward 100 and the ease back also depend on frame rate: each frame moves a share of the remaining gap, so the same warp looks different at 10 and 60 frames per second. Both directions should take a fixed time with a smooth curve, whatever the frame rate. Turning warp on or off part-way through should continue from the current value, and a pinch during the return should hand control back to the player.

When warp is on, enableWarpEffect runs every frame. On the first frame below 100 it plays the particles and resets `timer` and `seconds`. If no reset is running, it also stores the current field of view in `targetFOV`. After that, each frame it sets the field of view to `cam.fieldOfView + seconds * (100 - cam.fieldOfView)`, where `seconds = timer % 60`, and clamps the result to 60..100. Once the timer reaches one second the factor is 1 and the value lands exactly on 100.

The return is in disableWarpEffect, and it only starts the resetFOV coroutine when the field of view is below 100. At 100 or above it just stops the particles, and that is a real gap. Any warp held for a full second ends at exactly 100, so releasing it leaves the camera at 100 indefinitely. The stored `targetFOV` is never used, and the header comment's "can ease it back" is a polite way of describing that. Because warp is driven from pointer input, a long press is the normal case, not a corner case.

The second fault is the curve. Every frame moves a fraction of the remaining gap equal to the elapsed time, so the path depends on how the time is cut into frames. Take a warp from 80. At 10 frames per second, the first frame gives 82 and the second gives 82 + 0.2 × 18 = 85.6. At 60 frames per second, the same 0.2 seconds is twelve frames, each removing k/60 of what is left. Only about a quarter of the 20-degree gap remains, so the field of view is around 95. Same input, very different motion. resetFOV copies the same formula, so the return has the same problem. The `% 60` does nothing useful, because once `seconds` exceeds 1 the result is clamped anyway.

The fix is to make every field-of-view change an ease with a fixed start, a fixed end and a fixed duration, driven by elapsed time only. I'll store `easeStartFOV`, `easeEndFOV` and `easeElapsed`, plus a flag for whether an ease is running. Each frame I add Time.deltaTime, turn the elapsed fraction into k clamped to 0..1, smooth it as k·k·(3 − 2k), and set the field of view to start + (end − start)·k. Because the position is a function of total elapsed time, the frame count no longer matters. Under the new lines, a warp from 80 is at 80.56 after 0.1 s (k = 0.1 smooths to 0.028), at exactly 90 after 0.5 s, and at 100 after one second, at any frame rate. I write the smoothstep by hand with the Mathf.Clamp the file already uses, so nothing new is needed from Mathf. Two named constants, `WarpFOV` at 100 and `WarpEaseDuration` at one second, replace the literals.

I prefer this to patching disableWarpEffect so it also starts resetFOV at 100. That patch would fix the stuck camera but keep the frame-rate-dependent curve in both directions. It would also keep two separate pieces of easing code sharing the `timer` field. With one ease driven from Update, the warp-up and the return are the same mechanism aimed at different ends. That also makes interruptions simple: starting a new ease always begins from whatever the field of view is at that moment.

The existing rules about `targetFOV` stay. enableWarpEffect captures it only when `FOVResettingFlag` is clear, so pressing warp again during a return does not replace the original value with an in-between one. I'm making the flag's meaning a little more precise: it is set when warp is turned off and stays set until the return finishes, including through a warp that interrupts the return. The ease update clears it only when an ease finishes while the particles are off. This matches the old comment's intent that an in-between value must never become the target.

Interruptions in both directions now behave predictably. Take a warp from 80 released at 0.5 s, at 90. The return eases 90 → 80 and is at 85 after another half second. If warp is pressed again then, a new ease runs 85 → 100 over a second, and `targetFOV` stays 80 because the flag is still set. Releasing it again eases from wherever it is back to 80. In the old code the coroutine simply paused while `psIsEnabledFlag` was on and resumed with the shared timer, and a release at 100 broke the chain entirely.

A field of view already at or above 100 when warp starts is held where it is. That matches the old else-branch, which only played the particles. The warp ease's end is the current value in that case, and the return goes back to the same value, so nothing visibly moves. The old warp clamp was 60..100. The new ease clamps to ZoomBounds instead, so a held 110 is not pulled down to 100. Every start and end value comes from a pinch-clamped field of view or from 100, so the clamp only matters for a camera set up outside the pinch range.

One more conflict exists today. After warp turns off, `warpFlag` is false, so HandleTouch runs again in scene 1 while resetFOV is still pulling the field of view toward its target. A pinch during that second fights the coroutine. In ZoomCamera, after the zero-offset early return, I'll treat a real pinch during a return as the player taking over. It stops the ease and clears `FOVResettingFlag`, so the next warp captures the pinched value as its new target. Update calls HandleTouch before advancing the ease, so the cancel takes effect before the ease writes that frame.

The particle behaviour callers rely on stays the same. enableWarpEffect still plays the particles on the first warp frame, and disableWarpEffect still stops them at once. Tests check `isPlaying` on the Warp particle system after turning warp on and off, so those moments must not move. The public methods enableWarp and disableWarp keep their names and effects. A disableWarp with no warp frame in between still does nothing, because `psIsEnabledFlag` was never set.

The ease uses Time.deltaTime, as the old code did. If pausing sets the time scale to zero, which is probably how the game pauses, the ease freezes with the game instead of finishing behind the pause screen. A very long frame simply lands on the end value, because k is clamped. Once an ease is done the update returns immediately, so a held warp at 100 no longer rewrites the field of view every frame.

The resetFOV coroutine goes away, along with `timer` and `seconds`, which nothing else used. System.Collections stays, because getMainMenuCanvasScript still returns IEnumerator. The file header, the doc comments on both warp methods and the field comments change to describe the timed ease, the guaranteed return and the pinch takeover. Update gets one call to advance the ease after the warp check.

A test should hold warp long enough to reach 100, release it, and check that after one second of simulated time the field of view is back at the value before warp. A second test should check that half the duration gives exactly the midpoint for different frame step sizes. A third should pinch during the return and confirm the field of view then follows the fingers and is not pulled back.

@@ -1,8 +1,9 @@
 /*
  * Persistent touch camera that always looks at the world origin. In scene 1, one finger pans
  * inside a ±5 box and two fingers pinch the field of view between 60 and 120. While warp is on,
- * the Warp particles play and the field of view is pushed toward 100. Turning warp off can ease it
- * back to the value saved when warp began. It also plays scene-switch animations, fades in the
+ * the Warp particles play and the field of view eases toward 100 over a fixed time. Turning warp
+ * off always eases it back, over the same time, to the value saved when warp began, and a pinch
+ * during that return takes over from the ease. It also plays scene-switch animations, fades in the
  * main menu canvas and toggles global volume and a low-pass filter.
  */
 using System.Collections;
@@ -14,6 +15,8 @@
 	static readonly float[] BoundsX = new float[]  { -5f, 5f };
 	static readonly float[] BoundsY = new float[]  { -5f, 5f };
 	static readonly float[] ZoomBounds = new float[]{ 60f, 120f };
+	static readonly float WarpFOV = 100f;
+	static readonly float WarpEaseDuration = 1f;
 	
 	private Camera cam;
 	private Vector3 lastPanPosition;
@@ -25,10 +28,25 @@
 	public GameObject Warp;
 	private ParticleSystem ps;
 	private bool psIsEnabledFlag;
-	private float timer;
-	private float seconds;
+	/// <summary>
+	/// The field of view to return to when warp ends. It is taken when warp begins from rest and
+	/// kept while a return is still owed, so a warp that interrupts a return does not replace it
+	/// with an in-between value.
+	/// </summary>
 	private float targetFOV;
+	/// <summary>
+	/// Set when warp is turned off and cleared once the field of view is back at targetFOV or a
+	/// pinch takes over. It stays set through a warp that interrupts the return.
+	/// </summary>
 	private bool FOVResettingFlag = false;
+	/// <summary>
+	/// State of the running field-of-view ease. Every ease goes from easeStartFOV to easeEndFOV
+	/// over WarpEaseDuration seconds, measured in easeElapsed, whatever the frame rate.
+	/// </summary>
+	private bool FOVEasingFlag = false;
+	private float easeStartFOV;
+	private float easeEndFOV;
+	private float easeElapsed;
 
 	private Animator animator;
 	/// <summary>
@@ -83,6 +101,8 @@
 		if (warpFlag) {
 			enableWarpEffect();
 		}
+		// Any running field-of-view ease, toward warp or back from it, advances here every frame.
+		updateFOVEase();
 		transform.LookAt(Vector3.zero);
 	}
 	
@@ -147,74 +167,79 @@
 		if (offset == 0) {
 			return;
 		}
+		// A pinch during the return after warp hands the field of view back to the player, so the
+		// ease does not pull against the fingers and the next warp takes the pinched value.
+		if (FOVResettingFlag) {
+			FOVEasingFlag = false;
+			FOVResettingFlag = false;
+		}
 		// Spreading the fingers gives a positive offset, which lowers the field of view and zooms
 		// in: a 50-pixel spread at speed 0.1 takes 90 to 85.
 		cam.fieldOfView = Mathf.Clamp (cam.fieldOfView - offset * speed, ZoomBounds [0], ZoomBounds [1]);
 	}
 
 	/// <summary>
-	/// On the first warp frame it starts the particles, resets the timer and, unless a reset is
-	/// still running, stores the current field of view as the return target. Each frame the field
-	/// of view then moves a growing fraction of its gap to 100. At 80 with 0.1 s elapsed it becomes
-	/// 82, and once the timer reaches 1 s it lands on 100.
+	/// On the first warp frame it starts the particles and, unless a return is still owed, stores
+	/// the current field of view as the return target. It then starts an ease toward 100 that
+	/// takes WarpEaseDuration seconds from wherever the field of view is. From 80 it is at 90
+	/// after half a second and lands on 100 after one second, at any frame rate. A field of view
+	/// already at 100 or above is held where it is.
 	/// </summary>
 	void enableWarpEffect() {
-		if (cam.fieldOfView < 100) {
-			if (!psIsEnabledFlag) {
-				ps.Play ();
-				psIsEnabledFlag = true;
-				timer = 0;
-				seconds = 0;
-				if(!FOVResettingFlag) {
-					targetFOV = cam.fieldOfView;
-				}
-			}
-			timer += Time.deltaTime;
-			seconds = timer % 60; 
-			float t = cam.fieldOfView + (seconds / 1.0f) * (100f - cam.fieldOfView);
-			t = Mathf.Clamp (t, 60f, 100f);
-			cam.fieldOfView = t;
-		} else if (!psIsEnabledFlag) {
+		if (!psIsEnabledFlag) {
 			ps.Play ();
 			psIsEnabledFlag = true;
-		}
-	}
-	/// <summary>
-	/// If the field of view has already reached 100, it only stops the particles. Below 100 it also
-	/// resets the timer and, if no reset is running yet, starts easing back to the stored target.
+			if(!FOVResettingFlag) {
+				targetFOV = cam.fieldOfView;
+			}
+			beginFOVEase (cam.fieldOfView < WarpFOV ? WarpFOV : cam.fieldOfView);
+		}
+	}
+	/// <summary>
+	/// Stops the particles and starts easing the field of view back to the stored target over
+	/// WarpEaseDuration seconds. This happens whether or not the warp ease had already reached
+	/// 100, so a warp held until 100 also returns to where it began.
 	/// </summary>
 	void disableWarpEffect() {
-		if (cam.fieldOfView < 100) {
-			if (psIsEnabledFlag) {
-				ps.Stop();
-				psIsEnabledFlag = false;
-				timer = 0;
-				seconds = 0;
-				if(!FOVResettingFlag) {
-					StartCoroutine(resetFOV (targetFOV));
-					FOVResettingFlag = true;
-				}
-			}
-		} else if (psIsEnabledFlag) {
+		if (psIsEnabledFlag) {
 			ps.Stop();
 			psIsEnabledFlag = false;
-		}
-	}
-	IEnumerator resetFOV(float targetFOV) {
-		// Eases toward the target the same way the warp eases up, but pauses while the particles
-		// are on again. FOVResettingFlag stays set until the target is reached, which keeps
-		// enableWarpEffect from replacing the target with an in-between value.
-		while (!Mathf.Approximately (targetFOV, cam.fieldOfView)) {
+			FOVResettingFlag = true;
+			beginFOVEase (targetFOV);
+		}
+	}
+	/// <summary>
+	/// Starts a new ease from the current field of view to endFOV. An ease that is still running
+	/// is replaced, so turning warp on or off mid-way continues smoothly from the present value.
+	/// </summary>
+	void beginFOVEase(float endFOV) {
+		easeStartFOV = cam.fieldOfView;
+		easeEndFOV = endFOV;
+		easeElapsed = 0;
+		FOVEasingFlag = true;
+	}
+
+	/// <summary>
+	/// Advances the running ease by Time.deltaTime. The position follows a smoothstep of the
+	/// elapsed fraction, so the field of view depends only on the time since the ease began and
+	/// not on how that time was split into frames. When an ease back from warp finishes, the
+	/// return is no longer owed and the next warp takes a fresh target.
+	/// </summary>
+	void updateFOVEase() {
+		if (!FOVEasingFlag) {
+			return;
+		}
+		easeElapsed += Time.deltaTime;
+		float k = Mathf.Clamp (easeElapsed / WarpEaseDuration, 0f, 1f);
+		k = k * k * (3f - 2f * k);
+		float t = easeStartFOV + (easeEndFOV - easeStartFOV) * k;
+		cam.fieldOfView = Mathf.Clamp (t, ZoomBounds [0], ZoomBounds [1]);
+		if (easeElapsed >= WarpEaseDuration) {
+			FOVEasingFlag = false;
 			if (!psIsEnabledFlag) {
-				timer += Time.deltaTime;
-				seconds = timer % 60; 
-				float t = cam.fieldOfView - (seconds / 1.0f) * (cam.fieldOfView - targetFOV);
-				t = Mathf.Clamp (t, 60f, 100f);
-				cam.fieldOfView = t;
+				FOVResettingFlag = false;
 			}
-			yield return null;
-		}
-		FOVResettingFlag = false;
+		}
 	}
 
 	public void switchSceneAnim() {
